A codec version that lists date formats but no date separators cannot be loaded, because setting up its first date field fails. Parsing and writing buffers also assume that a separator always exists. In addition, when a date format in a buffer is followed by an ordinary field code instead of a separator, that code is taken as the separator and the field disappears. Such versions should load, parse and write date fields with the format alone, and only real date separators should be consumed after a format. Versions with separators should otherwise give the same results as today.

The code treats a date format and a date separator as an inseparable pair. That holds while a version lists both and every buffer writes them side by side, but nothing in the dictionary structure guarantees it. Formats and separators are two lists, and either can be empty. I want the missing separator to be an ordinary case in all three stages: loading, parsing and writing.

Loading fails first. For a date-typed field, the branch assigns `GlobalData.DateFormats[0]` and then `GlobalData.DateSeperators[0]` without looking at the second list. If that list is empty, the index throws while the field is being set up, so the field is never created. Startup passes a codec file to `Init`, so one version of this shape probably costs more than its own date fields. I only assign the separator when the list has an entry. Otherwise `Seperator` keeps the blank placeholder it already holds, which spares the field constructor a null in a position where date fields have so far always had an object.

Parsing has a quieter form of the same assumption. The pending defaults are set only if formats are supported and both lists have entries. With no separators, `DateFormat` therefore stays null even though a perfectly good first format exists, and a date field arriving before any explicit format would probably end up without a modifier. Nesting the separator check inside the format check gives the format its default independently. When both lists are filled, the two assignments happen exactly as they do now.

The third weakness concerns what follows a date format in the buffer. The next two tokens are joined into `key`, and any hit in `GlobalData.DataMap` counts as a separator. That map is not limited to separators, since ordinary field codes are looked up in it too. So a field code directly after a format is stored in `DateSeperator` and skipped by `i += 2`. For a version without separators this would be the normal layout, so fixing the loader alone would expose the loss rather than cure it.

Take the tokens F1, 01, 00, 41, where F101 is a date format and 0041 is a field. At `i` equal to 1 the format matches, and 3 is below the count of 4, so `key` becomes "0041". Today the map contains it, `DateSeperator` becomes that field, `i` moves to 3 and the loop ends with the field gone. With the new check no date separator has the value "0041", so `i` stays at 1 and the loop goes on to read 00 and 41 as a code of their own.

I match `key` against the `Value` of each entry in `DateSeperators` instead of asking whether the map's object is contained in that list. A general separator and a date separator could share a code, and I would have to check which object the map keeps in that case. Comparing values avoids the question, and ignoring case costs nothing with hex text. If nothing matches, the earlier separator stays pending, which is already the rule for an unknown code. The comment beside the loading of the date separators says the parser finds them through the map after a format, so it has to change as well.

Writing needs the same care. A date field currently gets its prefix only when both `Modifier` and `Seperator` are non-null, and the comparison with the defaults reads `DateSeperators[0]`. Suppose a version has no separators, F101 is its first format, and a field 0041 carries it with the blank placeholder as separator. The first `string.Compare` returns 0, so the second operand is evaluated and the index throws. With the new lines `hexBuffer` receives F1010041, while `bufferDefault` receives only 0041 because the format is the default one.

For the writer I decide from the version's list, not from the field's separator object. When the list is empty, nothing is written for a separator whatever the field happens to hold, so the output does not depend on the placeholder's contents. When the list has entries, a null `Seperator` still suppresses the whole prefix as it does now, and the comparison with the first separator is unchanged. Dropping the null check altogether would be shorter, but it would alter output for versions that work today.

I also considered switching date formatting off whenever separators are missing. That would be a smaller change, since date fields would simply become plain ones. But it would throw away formats the dictionary explicitly offers, and a format code in a buffer would no longer have any effect on the field after it. Supporting the format alone matches the data better.

Tests should load a version with formats and no separators, parse a format followed by a date field, and check that the field survives with that format and writes back to the same codes. A second case should use a version with separators: a format followed by a listed separator must still consume it, while a format followed by a field code must keep the field and leave the earlier separator pending. A third should write a date field with the default format and separator and confirm that `hexBuffer` still includes both.

@@ -108,8 +108,9 @@
                                 foreach (XmlNode field in groupNode.SelectNodes("Fields/Field"))
                                 {
                                     // Date separators are typed as settings but are put in the
-                                    // data map. The parser finds them there through the two tokens
-                                    // that follow a date format.
+                                    // data map, so one that does not follow a date format is read
+                                    // as a field. After a date format the parser matches the next
+                                    // two tokens against the DateSeperators list instead.
                                     var fld = new DLParsingField(ResourceName(field), field.Attributes["value"].InnerText, comment, field.Attributes.Count > 4 ? field.Attributes["description"].InnerText : null, GlobalEnumerations.DLFieldTypes.Setting, field.Attributes["type"].InnerText, null, null, GlobalData);
                                     GlobalData.DateSeperators.Add(fld);
                                     GlobalData.AddToDataMap(fld);
@@ -174,10 +175,15 @@
                                         }
                                         else
                                         {
-                                            // The first date format and first date separator serve
-                                            // as the field's default modifier and separator.
+                                            // The first date format serves as the field's default
+                                            // modifier. The first date separator serves as its
+                                            // default separator if the version lists any.
+                                            // Otherwise the field keeps the blank placeholder.
                                             Modifier = GlobalData.DateFormats[0];
-                                            Seperator = GlobalData.DateSeperators[0];
+                                            if (GlobalData.DateSeperators.Count > 0)
+                                            {
+                                                Seperator = GlobalData.DateSeperators[0];
+                                            }
                                         }
                                     }
                                     else if (Type.Trim().Equals("2"))
@@ -296,12 +302,16 @@
                     return false;
                 if (string.IsNullOrEmpty(Tokens[Tokens.Count - 1]))
                     Tokens.RemoveAt(Tokens.Count - 1);
-                // Pending defaults are the first date format and separator. For gender it is the
-                // option whose value is empty, or null if none exists.
-                if (GlobalData.SupportDateFormats && GlobalData.DateFormats.Count > 0 && GlobalData.DateSeperators.Count > 0)
+                // Pending defaults are the first date format and separator. A version may list
+                // formats without separators, and then only the format has a default. For gender
+                // it is the option whose value is empty, or null if none exists.
+                if (GlobalData.SupportDateFormats && GlobalData.DateFormats.Count > 0)
                 {
                     DateFormat = GlobalData.DateFormats[0];
-                    DateSeperator = GlobalData.DateSeperators[0];
+                    if (GlobalData.DateSeperators.Count > 0)
+                    {
+                        DateSeperator = GlobalData.DateSeperators[0];
+                    }
                 }
                 if (GlobalData.SupportGenderOptions)
                 {
@@ -323,14 +333,17 @@
                         {
                             DateFormat = GlobalData.SettingMap[bufString];
                             // A separator is consumed only if both following tokens exist and
-                            // together form a data-map key. Otherwise the previous separator stays
-                            // pending.
+                            // together form one of the version's date separators. Any other code
+                            // is left for the loop to read on its own, and the previous separator
+                            // stays pending.
                             if (i + 2 < Tokens.Count)
                             {
                                 string key = Tokens[i + 1] + Tokens[i + 2];
-                                if (GlobalData.DataMap.ContainsKey(key))
-                                {
-                                    DateSeperator = GlobalData.DataMap[key];
+                                var followingSeperator = GlobalData.DateSeperators.FirstOrDefault(
+                                    s => string.Equals(s.Value, key, StringComparison.OrdinalIgnoreCase));
+                                if (followingSeperator != null)
+                                {
+                                    DateSeperator = followingSeperator;
                                     i += 2;
                                    
                                 }
@@ -436,16 +449,24 @@
                 {
                     foreach (var item in paraCat.Rules[0].OutputFields)
                     {
-                        if(item.ModifierType =="1" && item.Modifier != null && item.Seperator != null)
-                        {
-                            hexBuffer += item.Modifier.Value + item.Seperator.Value;
+                        // A version without date separators writes the date format alone. If the
+                        // version lists separators, a field lacking one gets no prefix at all.
+                        bool hasSeperators = paraCat.GlobalData.DateSeperators.Count > 0;
+                        if(item.ModifierType =="1" && item.Modifier != null && (item.Seperator != null || !hasSeperators))
+                        {
+                            string datePrefix = item.Modifier.Value;
+                            if (hasSeperators)
+                            {
+                                datePrefix += item.Seperator.Value;
+                            }
+                            hexBuffer += datePrefix;
                             // bufferDefault leaves out modifiers and separators equal to the
                             // version's first entries. This yields the form the demo buffer would
                             // have when defaults are in use.
                             if(string.Compare(paraCat.GlobalData.DateFormats[0].Value,item.Modifier.Value) != 0 ||
-                                string.Compare(paraCat.GlobalData.DateSeperators[0].Value,item.Seperator.Value) != 0)
-                            {
-                                bufferDefault += item.Modifier.Value + item.Seperator.Value;
+                                (hasSeperators && string.Compare(paraCat.GlobalData.DateSeperators[0].Value,item.Seperator.Value) != 0))
+                            {
+                                bufferDefault += datePrefix;
                             }
                             
                         }
